Some section entries in a solution file cannot be loaded. An entry whose key or value contains an equals sign, such as a solution item named `a=b.txt`, is rejected. An entry whose key begins with the section's closing keyword is taken for the end of the section. A repeated key escapes as ArgumentException, although format problems are otherwise reported as FormatException.

Such entries should load with the right key and value and be written back unchanged. Repeated keys should raise FormatException, and bad entries or stray lines between global sections should be quoted in the error. Entries that load today must keep their results and output.

The trouble starts in `GetKeyValuePair`. It calls `line.Split('=')` and insists on exactly two pieces, so the number of equals signs decides whether an entry is legal. That holds for a line like `Debug|Any CPU = Debug|Any CPU`, but nothing keeps an equals sign out of a file name or a property value. A solution item is normally listed with its path on both sides, so one such sign in the name means three in the line.

Take `src\a=b.txt = src\a=b.txt`. The present code splits it into four pieces, the length check fails, and a bare FormatException ends the load. The entry is perfectly clear to a person: the key and the value are both `src\a=b.txt`. The same happens to `Options = a=1;b=2`, which also yields four pieces although only the first equals sign separates anything.

The second fault is in the loop of `SectionBase.Parse`. It stops as soon as the trimmed predicted line starts with `EndToken`. Within a project section, the entry `EndProjectSection.txt = EndProjectSection.txt` satisfies that test, so the loop ends before the entry is read. What follows depends on how `ReadWord` cuts the text: either the assertion after the loop fails or the rest of the entry is left for whatever reads next. Neither result is right.

The obvious fix for the split is to cut at the first equals sign. That is enough for `Options = a=1;b=2`, but it turns the solution item into the key `src\a` and the value `b.txt = src\a=b.txt`. The load would succeed with wrong data, and writing it back would give `src\a = b.txt = src\a=b.txt`, which is no longer the original line. A quiet corruption is worse than the present exception, so I want a better rule.

The spacing gives that rule. Both writers put a single space on each side of the separator, and the usual layout of these files does too. So the first equals sign with whitespace around it is the natural separator, and only when there is none do I fall back to the first one of any kind. For `Options = a=1;b=2` this gives the key `Options` and the value `a=1;b=2`; for the compact `Options=a=1` it gives `Options` and `a=1`.

Spacing alone still misreads a name that contains a spaced equals sign, for example `x = y.txt = x = y.txt`. Here the repetition helps: if some equals sign leaves the same trimmed text on both sides, that is where the line divides, and it takes priority. The key becomes `x = y.txt`, not `x`. The cost is that an entry with key `a` and value `b = a = b` reads as `a = b` on both sides. The line is truly ambiguous, the mirrored reading is the likelier one, and the written text comes out the same either way.

The ends of the line need care. An entry with an empty value may reach the helper with its trailing space gone, as in `a=b =`. If I demanded whitespace on both sides, no sign would qualify, the fallback would pick the first one, and the key would shrink to `a`. So the start and end of the line count as whitespace, and that input gives the key `a=b` with an empty value.

Lines with exactly one equals sign are the ones that load today, and they must not move. With a single candidate, the mirrored test, the spacing test and the fallback can only return that same index, and the halves are trimmed exactly as before. `A=B` still gives `A` and `B`, and `= B` still gives an empty key. A line with no equals sign still raises FormatException.

For the closing keyword I considered requiring the whole line to equal `EndToken`. That would turn anything trailing the keyword into an entry, where today the loop stops and leaves the check to `ReadWord`. Asking also that the line have no equals sign is narrower. A bare `EndProjectSection` still closes the section, and `EndProjectSectionX` still stops the loop and meets the same assertion. `EndProjectSection.txt = EndProjectSection.txt` becomes an entry. The one reading given up is a closing keyword sharing its line with other text that holds an equals sign, which is not a sensible layout. This relies on `PredictLine` returning a single line, as its name says; that still has to be checked in the parser.

The repeated key is part of the same reading step. `Dictionary.Add` throws ArgumentException, so code that catches FormatException for a malformed solution probably misses this case. I check `ContainsKey` first and throw FormatException. Keeping the last value or skipping the repeat would drop an entry silently when the solution is written out, so I leave it as an error. Only the exception type and text change for such input.

While these failures are being touched, they should say what is wrong. Today both the missing separator and the unexpected line in the `Global` constructor throw FormatException with no message, which is little help in a long solution file. Quoting the trimmed line is enough to find it. In the constructor `PredictLine` is already called twice without consuming anything, so calling it once more for the message is safe.

The writers need no new behaviour, but the reader now leans on the spaces they produce. That format string stands separately in `GlobalSection` and `ProjectSection`, and if one of them lost its spaces, entries with an equals sign in the key would stop reading back correctly. I would keep the entry text in the helper beside the rule that depends on it and have both writers call it. The leading tab, the indent and the dictionary order stay in the writers, so the output is the same.

The helper is internal and `GetKeyValuePair` keeps its signature. The solution class calls `ProjectSection.CanParse` and `ProjectSection.Parse` and keeps the results in its list; neither method changes its shape or return type. `SectionValues` also remains a `Dictionary<string, string>`, so anything that looks up a key carries on as before.

Tests should pin the key and value for a single equals sign with and without spaces, a sign inside the value, one inside a mirrored path, a spaced one inside a mirrored path, and one in a key with an empty value. Each should also be written and read again to show that the pair survives. On the section level, an entry beginning with `EndProjectSection` has to load together with the entries after it, a bare closing keyword must still give an empty dictionary, and a repeated key must raise FormatException quoting the second line.

@@ -3,9 +3,11 @@
  * GlobalSection and ProjectSection blocks inside it and inside Project blocks. Each block type
  * checks a predicted line with CanParse before its constructor or Parse consumes the lines.
  * SectionBase.Parse does the shared work: it reads a header of the form Type(Name) = SectionType,
- * then key/value lines up to the matching End token. Any mismatch throws FormatException through
- * CAssert. ToSolutionString rebuilds the text from the parsed values, so spacing in the output is
- * normalized rather than copied.
+ * then key/value lines up to the matching End token. An entry may itself contain '=' or begin with
+ * the text of the End token; KeyValuePairHelper decides where its key stops. Any mismatch throws
+ * FormatException, either through CAssert or with a message that quotes the line. ToSolutionString
+ * rebuilds the text from the parsed values, so spacing in the output is normalized rather than
+ * copied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,7 +61,8 @@
                 }
                 else
                 {
-                    throw new System.FormatException();
+                    throw new System.FormatException(
+                        "Expected a GlobalSection or " + endToken + " but found: " + context.PredictLine().Trim());
                 }
             }
 
@@ -118,6 +121,17 @@
         }
 
         /// <summary>
+        /// Tells whether the predicted line closes this section. An entry can begin with the same
+        /// text, for example a solution item named EndProjectSection.txt, but an entry always has
+        /// a '=' and a closing line never does.
+        /// </summary>
+        private bool IsEndLine(string predictLine)
+        {
+            return predictLine.Trim().StartsWith(this.EndToken)
+                && !KeyValuePairHelper.HasSeparator(predictLine);
+        }
+
+        /// <summary>
         /// Gets the section's name.
         /// </summary>
         public string Name { get; protected set; }
@@ -146,11 +160,17 @@
             CAssert.AssertEqual<char>('=', parseContext.ReadChar());
             sectionBase.SectionType = parseContext.ReadWord();
             sectionBase.SectionValues = new Dictionary<string, string>();
-            // A duplicate key makes Dictionary.Add throw ArgumentException. Reaching the end token
-            // at once leaves an empty dictionary.
-            while (!parseContext.PredictLine().Trim().StartsWith(sectionBase.EndToken))
-            {
-                var sectionPair = KeyValuePairHelper.GetKeyValuePair(parseContext.ReadLine());
+            // A duplicate key is a format error like any other bad entry. Reaching the end token at
+            // once leaves an empty dictionary.
+            while (!sectionBase.IsEndLine(parseContext.PredictLine()))
+            {
+                var line = parseContext.ReadLine();
+                var sectionPair = KeyValuePairHelper.GetKeyValuePair(line);
+                if (sectionBase.SectionValues.ContainsKey(sectionPair.Key))
+                {
+                    throw new System.FormatException(
+                        "Duplicate key in " + sectionBase.StartToken + "(" + sectionBase.Name + "): " + line.Trim());
+                }
                 sectionBase.SectionValues.Add(sectionPair.Key, sectionPair.Value);
             }
             CAssert.AssertEqual<string>(sectionBase.EndToken, parseContext.ReadWord());
@@ -161,19 +181,76 @@
 
     internal static class KeyValuePairHelper
     {
-        /// <summary>
-        /// Splits on every '=', so exactly one is allowed. For example, 'Debug|Any CPU = Debug|Any
-        /// CPU' gives the key and the value 'Debug|Any CPU', while a value that itself contains '='
-        /// throws FormatException. Both halves are trimmed.
+        private const char separator = '=';
+
+        /// <summary>
+        /// Splits an entry into its trimmed key and value. For example, 'Debug|Any CPU = Debug|Any
+        /// CPU' gives the key and the value 'Debug|Any CPU'. Either half may contain '=' itself, as
+        /// in 'a=b.txt = a=b.txt'. A line without any '=' throws FormatException.
         /// </summary>
         internal static KeyValuePair<string, string> GetKeyValuePair(string line)
         {
-            var splitPair = line.Split('=');
-            if (splitPair.Length != 2)
-            {
-                throw new System.FormatException();
-            }
-            return new KeyValuePair<string, string>(splitPair[0].Trim(), splitPair[1].Trim());
+            var index = FindSeparator(line);
+            if (index < 0)
+            {
+                throw new System.FormatException("Expected 'key = value' but found: " + line.Trim());
+            }
+            return SplitAt(line, index);
+        }
+
+        /// <summary>
+        /// Writes an entry without indentation. FindSeparator relies on the spaces around '=' to
+        /// tell the separator from a '=' inside the key.
+        /// </summary>
+        internal static string ToEntryText(KeyValuePair<string, string> pair)
+        {
+            return string.Format("{0} = {1}", pair.Key, pair.Value);
+        }
+
+        internal static bool HasSeparator(string line)
+        {
+            return line.IndexOf(separator) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the '=' that divides key and value, or returns -1 if the line has none. In order
+        /// of preference this is the one with the same text on both sides, as solution items have,
+        /// then the first one surrounded by whitespace, then the first one.
+        /// </summary>
+        private static int FindSeparator(string line)
+        {
+            var first = line.IndexOf(separator);
+            var firstSpaced = -1;
+            for (var index = first; index >= 0; index = line.IndexOf(separator, index + 1))
+            {
+                var pair = SplitAt(line, index);
+                if (pair.Key == pair.Value)
+                {
+                    return index;
+                }
+                if (firstSpaced < 0 && IsSpaced(line, index))
+                {
+                    firstSpaced = index;
+                }
+            }
+            return firstSpaced >= 0 ? firstSpaced : first;
+        }
+
+        /// <summary>
+        /// The ends of the line count as whitespace, because an empty value may have lost its
+        /// trailing space.
+        /// </summary>
+        private static bool IsSpaced(string line, int index)
+        {
+            return (index == 0 || char.IsWhiteSpace(line[index - 1]))
+                && (index == line.Length - 1 || char.IsWhiteSpace(line[index + 1]));
+        }
+
+        private static KeyValuePair<string, string> SplitAt(string line, int index)
+        {
+            return new KeyValuePair<string, string>(
+                line.Substring(0, index).Trim(),
+                line.Substring(index + 1).Trim());
         }
     }
 
@@ -202,7 +279,7 @@
             // single spaces around '=' whatever spacing the input had.
             sb.AppendLine(indent + StartToken + "(" + Name + ") = " + SectionType);
             foreach (var value in this.SectionValues)
-                sb.AppendLine(indent + string.Format("\t{0} = {1}", value.Key, value.Value));
+                sb.AppendLine(indent + "\t" + KeyValuePairHelper.ToEntryText(value));
             sb.AppendLine(indent + EndToken);
             return sb.ToString();
         }
@@ -234,7 +311,7 @@
             var sb = new StringBuilder();
             sb.AppendLine(indent + StartToken + "(" + Name + ") = " + SectionType);
             foreach (var value in this.SectionValues)
-                sb.AppendLine(indent + string.Format("\t{0} = {1}", value.Key, value.Value));
+                sb.AppendLine(indent + "\t" + KeyValuePairHelper.ToEntryText(value));
             sb.AppendLine(indent + EndToken);
             return sb.ToString();
         }
